The agent settings store can only ever grow. Process configurations are created whenever a process or app pool is configured, but nothing can take one out again, so entries for app pools or applications that no longer exist stay in the settings file for good. They keep their API keys and still show up in the lookups by process type and by API key. Callers need a way to remove a single configuration, and to prune a process type down to the identifiers that still exist. The default API key must keep resolving to a configuration after any removal.

Today every way into the list of process configurations adds or modifies an entry. Reload can add a backfilled entry for the default API key. SetConfiguration looks an entry up by process type and identifier and creates it when it is missing. SetEnabled and SetSuspendedStatus change flags on existing entries. No member removes anything. An IISWorker entry created for an app pool that is later deleted therefore stays in memory and in agent-configuration.json. GetConfigurations(ProcessType.IISWorker) keeps returning it, and its API key stays in the lookup map.

I want two public entry points. One removes the entry or entries matching a process type and identifier and reports whether anything went. The other takes a process type and the identifiers that still exist, removes every other entry of that type, and returns the count. The second suits the IIS providers, which already enumerate app pools and call SetEnabled and SetSuspendedStatus per identifier. They could hand over the current app pool names in one call rather than working out the stale ones themselves. Both share one private helper that takes a predicate, so the removal, the map refresh and the save live in one place.

Removal has to keep the API key map honest. The map field's comment says it is rebuilt only by Reload. If I removed entries without rebuilding it, GetConfigurationByApiKey would go on returning a configuration that is no longer in the list and no longer in the file. The helper therefore calls UpdateApiKeyToProcessConfigurationMap after removing, and I will reword the field comment. SetConfiguration is still the one path that does not refresh the map, and the comment should keep saying so.

The awkward case is the default API key. Reload guarantees that a non-null DefaultApiKey has at least one configuration, and adds an enabled Unknown entry with no identifier when none matches. If removal could take away the last entry carrying that key, memory would disagree with what the next Reload produces, and GetConfigurationByApiKey for the default key would return null until then. Refusing to remove such entries would be wrong. Many app pool entries probably carry the default key because SetConfiguration copies whatever key the profiler configuration has, and protecting all of them would defeat pruning. Instead I move the backfill block out of Reload into a private method and call it from both Reload and the removal helper. The default key then always resolves, and the backfilled entry is saved together with the removal, so the file matches memory.

Moving the backfill does not change Reload. It still runs before the map rebuild, under the same condition, and adds the same entry. The Reload comment changes only to point at the shared method and keeps the note that on that path the entry stays in memory until a later save. The new method keeps the original condition and the "backfill default API key" comment word for word.

On saving, removal behaves like SetEnabled and SetSuspendedStatus rather than SetConfiguration. It goes through AutoSaveChanges, so it writes the file when autoSave is on and stays in memory otherwise. When nothing matches, the helper returns before touching the map or the file, just as SetEnabled returns early for an unknown pair. Unlike the DefaultApiKey and RegistrationStatus setters it does not Reload first. It works on the current in-memory model, as the other configuration mutators do.

A few edge cases. Duplicate entries with the same type and identifier are all removed by the single-entry method, and the method still returns true. The count from the pruning method includes a default-key entry even when a bare replacement is backfilled straight after. Pruning ProcessType.Unknown without a null identifier in the keep set removes the backfilled entry and immediately re-creates it, resetting Enabled to true. A null keep list makes the HashSet constructor throw ArgumentNullException, which seems acceptable for a caller bug. HashSet<string> accepts null lookups, so entries with a null Identifier are compared without trouble. Removal goes through the collection's Remove one item at a time, so it does not depend on the list's concrete type. It probably does depend on ProcessConfiguration keeping reference equality.

Here is an example. The file holds IISWorker entries "Shop" with key "K" and "Old" with key "X", and DefaultApiKey is "K". Today nothing can drop "Old", and GetConfigurationByApiKey("X") keeps returning it. With the new code, pruning IISWorker to just "Shop" returns 1 and saves only "Shop". GetConfigurationByApiKey("X") then yields null and "K" still maps to "Shop". If I instead remove IISWorker "Shop", the result is true and the list briefly lacks "K". The backfill then adds an enabled Unknown entry with key "K", and GetConfigurationByApiKey("K") returns that entry. The saved file contains it too.

These methods go on the concrete class only, because the interface is defined elsewhere. Code that holds an IAgentSettingsStore, such as the server configurator, will probably want matching interface members later. Existing callers are unaffected. Every current member keeps its signature, results and saving behaviour. The class header comment gets a sentence about removal, and the map field comment changes to match.

Tests should pin down several things. Removing a missing pair returns false and leaves the file untouched. Removing an existing pair drops it from GetConfiguration, GetConfigurations and the API key lookup. Pruning keeps exactly the listed identifiers and leaves other process types alone. Removing the default key's only entry leaves a backfilled Unknown entry that survives a fresh store built over the same folder. With autoSave off, the file is not changed.

@@ -5,7 +5,8 @@
  * an API key lookup map and raises SettingsChanged when the raw file text differs from the last
  * text seen. The property setters reload before changing a value. Several mutators save
  * automatically when autoSave is on, while SetConfiguration and the sampling and blacklist setters
- * only change memory.
+ * only change memory. Configurations can also be removed, one at a time or by pruning a process
+ * type down to the identifiers that still exist; removal refreshes the lookup map and auto-saves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,9 @@
         private readonly ISettingsFileStore _settingsFileStore;
         private readonly ILogger _logger;
         /// <summary>
-        /// Rebuilt only by Reload, so an API key set later through SetConfiguration is not found by
-        /// GetConfigurationByApiKey until the next Reload. With duplicate keys, the last
-        /// configuration in the list wins.
+        /// Rebuilt by Reload and by the removal methods, so an API key set later through
+        /// SetConfiguration is not found by GetConfigurationByApiKey until the next Reload or
+        /// removal. With duplicate keys, the last configuration in the list wins.
         /// </summary>
         private readonly Dictionary<string, ProcessConfiguration> _apiKeyToProcessConfigurationMap = new Dictionary<string, ProcessConfiguration>();
         private readonly bool _autoSave;
@@ -81,8 +82,48 @@
             }
 
             // A default API key with no matching configuration gets a new enabled entry of type
-            // Unknown with no identifier. It is added only in memory and reaches the file only if
-            // a later save runs.
+            // Unknown with no identifier. Here it is added only in memory and reaches the file
+            // only if a later save runs.
+            BackfillDefaultApiKey();
+
+            // Rebuilt after the backfill, so the default key can be looked up too.
+            UpdateApiKeyToProcessConfigurationMap();
+
+            // Compares raw text rather than parsed values, so even a whitespace-only edit of the
+            // file raises the event; handlers run before the stored text is updated.
+            if (_currentSettingsContent != settings)
+            {
+                SettingsChanged?.Invoke(this, new EventArgs());
+                _currentSettingsContent = settings;
+            }
+        }
+
+        /// <summary>
+        /// Single gate for automatic saves; with autoSave off, changes stay in memory until
+        /// SaveChanges is called.
+        /// </summary>
+        private void AutoSaveChanges()
+        {
+            if (!_autoSave)
+                return;
+
+            SaveChanges();
+        }
+
+        public void SaveChanges()
+        {
+            // Serializes the whole model, including any backfilled default-key entry, and replaces
+            // the file contents.
+            string settings = JsonConvert.SerializeObject(_agentSettings, Formatting.Indented);
+            _settingsFileStore.SaveFile(SettingsFileName, settings);
+        }
+
+        /// <summary>
+        /// Shared by Reload and the removal methods so that the default API key always has a
+        /// configuration to resolve to.
+        /// </summary>
+        private void BackfillDefaultApiKey()
+        {
             if (_agentSettings.DefaultApiKey != null && !(_agentSettings.ProcessConfiguration.Any(
                 c => c.ApiKey == _agentSettings.DefaultApiKey)))
             {
@@ -94,37 +135,6 @@
                     ProcessType = ProcessType.Unknown
                 });
             }
-
-            // Rebuilt after the backfill, so the default key can be looked up too.
-            UpdateApiKeyToProcessConfigurationMap();
-
-            // Compares raw text rather than parsed values, so even a whitespace-only edit of the
-            // file raises the event; handlers run before the stored text is updated.
-            if (_currentSettingsContent != settings)
-            {
-                SettingsChanged?.Invoke(this, new EventArgs());
-                _currentSettingsContent = settings;
-            }
-        }
-
-        /// <summary>
-        /// Single gate for automatic saves; with autoSave off, changes stay in memory until
-        /// SaveChanges is called.
-        /// </summary>
-        private void AutoSaveChanges()
-        {
-            if (!_autoSave)
-                return;
-
-            SaveChanges();
-        }
-
-        public void SaveChanges()
-        {
-            // Serializes the whole model, including any backfilled default-key entry, and replaces
-            // the file contents.
-            string settings = JsonConvert.SerializeObject(_agentSettings, Formatting.Indented);
-            _settingsFileStore.SaveFile(SettingsFileName, settings);
         }
 
         private void UpdateApiKeyToProcessConfigurationMap()
@@ -275,6 +285,48 @@
         }
 
         /// <summary>
+        /// Removes every entry with this process type and identifier, then rebuilds the API key map
+        /// and saves when autoSave is on. Returns false, saving nothing, when no entry matches.
+        /// </summary>
+        public bool RemoveConfiguration(ProcessType processType, string identifier)
+        {
+            return RemoveConfigurations(c => c.ProcessType == processType && c.Identifier == identifier) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry of the process type whose identifier is not in identifiersToKeep,
+        /// such as app pools that no longer exist, and returns how many were removed.
+        /// </summary>
+        public int RemoveConfigurationsExcept(ProcessType processType, IEnumerable<string> identifiersToKeep)
+        {
+            var keep = new HashSet<string>(identifiersToKeep);
+            return RemoveConfigurations(c => c.ProcessType == processType && !keep.Contains(c.Identifier));
+        }
+
+        /// <summary>
+        /// Removing the default API key's last entry brings back the bare backfilled entry, as the
+        /// next Reload would, and that entry is saved with the rest.
+        /// </summary>
+        private int RemoveConfigurations(Func<ProcessConfiguration, bool> match)
+        {
+            var removed = _agentSettings.ProcessConfiguration.Where(match).ToList();
+
+            if (removed.Count == 0)
+                return 0;
+
+            foreach (var configuration in removed)
+            {
+                _agentSettings.ProcessConfiguration.Remove(configuration);
+            }
+
+            BackfillDefaultApiKey();
+            UpdateApiKeyToProcessConfigurationMap();
+            AutoSaveChanges();
+
+            return removed.Count;
+        }
+
+        /// <summary>
         /// An unknown type and identifier pair counts as not suspended.
         /// </summary>
         public bool IsSuspended(ProcessType processType, string identifier)
